Turning an Instance into an InstanceHeader and back loses data. The instance rebuilt from the header has no survey, is not marked deleted and has default quota and timing values, so every caller has to restore these by hand, and one that forgets gets an instance with wrong settings. We want to bring a header back into an instance we already hold without losing what the header does not carry, and to rebuild one for a known survey. A header that belongs to a different instance must be refused. Existing header conversion must keep working as it does.

NewInstanceHeader hands the InstanceHeader constructor eight values: ID, name, deployment, sealed, description, creation time, active and flags. NewFromHeader starts from a bare new Instance, copies those eight back and also takes over mChanged. Everything else stays at whatever a fresh Instance starts with. The comment on NewFromHeader admits this and tells the caller to set the remaining fields separately after a round trip.

The values at risk are not cosmetic. SurveyID starts as Guid.Empty, so a rebuilt instance points at no survey at all. MaxQuota falls back to -1, which the comment gives as its default, and the timing fields fall back in the same way. The editing screens do write MaxQuota, MinTimeQuotaRecheck and MaxTimeReturnSubject on an instance, so these are settings that somebody chooses. The web service store adds the result of NewFromHeader straight to a collection, and the collection class in turn hands out headers, so both directions are in real use.

Take an instance with InstanceID 7, a real SurveyID and MaxQuota 200. Its header is created, the description is changed on the header, and the header is converted back. With the present code the result has ID 7 and the new description, but SurveyID is Guid.Empty and MaxQuota is -1. If I call UpdateFromHeader on the original instance instead, the description changes, and SurveyID and the 200 stay put, because the method assigns only the eight header fields and the changed state.

The most obvious alternative is to widen InstanceHeader so that it carries the missing fields. I decide against that. The header is a separate type with its own constructor, it probably travels through the storage layer, and growing it could touch what is sent or saved. The loss can be cured on the Instance side, where the missing values already live, without asking the header to know anything new.

There are two situations to serve. Sometimes the caller still holds the original instance, and then the right operation is to update it in place. Sometimes there is only a header and the survey it belongs to, and then a new object has to be built. For the second case I give NewFromHeader an overload that also takes a Survey and starts from new Instance(inSurvey), the constructor that already gives an instance its survey's values. Quota and timing values still start at their defaults there, since neither the header nor that route supplies them, and the comment has to say so.

Updating in place raises a question that rebuilding never had: what if the header describes another instance? Copying blindly would overwrite the ID together with the name and deployment, and leave one instance's quota settings under another's identity. So UpdateFromHeader compares IDs first and returns false without touching anything when they differ. With an instance of ID 7 and a header of ID 9, the caller gets false and the instance is still 7 with all its old values. I prefer a bool to an exception because a mismatch is something the caller can reasonably test for.

New instances need an exception to that rule. The field starts at -1, with a remark beside it that this means new. An instance that still has -1 may receive a header that already carries a real number, for example 12, and it should accept that and become 12. The reverse is different: an instance with ID 7 offered a header whose ID is -1 is refused, because accepting it would turn a numbered instance back into a new one. Two instances that are both at -1 cannot be told apart by ID, so that case is accepted and the caller is responsible for pairing them correctly.

Since the -1 now takes part in a decision and no longer serves only as a starting value, I want it named. A private constant kNewInstanceID replaces the literal on the field, with the same value, and a read-only IsNewInstance property expresses the test. Making the property public is useful beyond this method, because a caller that is about to pass a header may want to know whether the instance has a number at all. The longer name also makes a clash with some member of the base class less likely.

The changed state needs different treatment in the two operations. A freshly built instance has no history, so NewFromHeader keeps assigning inHeader.mChanged as it does today. An existing instance may have changes of its own pending, say a new quota, and an unchanged header must not wipe that out. UpdateFromHeader therefore combines the two with |=, so the instance counts as changed if either side was. mChanged is probably a plain bool, and the operator gives exactly that meaning for one.

To keep the list of header fields from existing twice, the eight assignments move into one private method, CopyHeaderFields, and both NewFromHeader forms share a small private helper that applies it and then sets mChanged. If the header gains a field some day, there is a single place on the reading side to extend. For the existing one-argument NewFromHeader the result is the same as now: the same eight values, the same changed state and the same defaults for the rest, so current callers see no difference.

A few comments would become misleading if left alone. The overview at the top says only that conversion copies some of the fields, and it should now point to the way of keeping the others. The remark on NewInstanceHeader should send the reader to UpdateFromHeader, and the one on NewFromHeader should no longer claim that setting the values by hand is the only way out.

Tests should pin down the round trip first: an instance with ID 7, a survey and MaxQuota 200 keeps both after UpdateFromHeader while its description follows the header. Next come the ID cases: 7 against 9 and 7 against -1 return false and change nothing, while -1 against 12 returns true and yields 12. An instance already marked changed must stay so after an unchanged header. Finally, the one-argument NewFromHeader must still give Guid.Empty and -1, and the survey overload must give the survey's ID and deleted state.

@@ -3,8 +3,8 @@
  * and sTypes list the thirteen columns in the same order as the cases of GetColumnData and
  * SetColumnData, so position N means the same field in all of them. Deployment is a bit mask of
  * client types, handled by IsActiveOn and SetActiveOn. mFlags packs four boolean options that are
- * read and written through Utils. Conversion to and from InstanceHeader copies only some of the
- * fields.
+ * read and written through Utils. An InstanceHeader holds only some of the fields; UpdateFromHeader
+ * brings a header back into an existing instance and leaves the other fields as they are.
  */
 using System;
 using System.Data;
@@ -14,6 +14,10 @@
 	public class Instance: SurveyObject
 	{
         protected const string kStrNoDescription = "[no description]";
+        /// <summary>
+        /// InstanceID of an instance that has not been given a number yet.
+        /// </summary>
+        private const decimal kNewInstanceID = -1;
         /// <summary>
         /// Bit values packed into mFlags. Each boolean option property below passes one of them to
         /// the Utils flag helpers, so each option has its own bit in Flags.
@@ -58,7 +62,7 @@
                                                "MaxTimeReturnSubject",
 										   };
 
-        protected decimal mInstanceID = -1; // -1 = new
+        protected decimal mInstanceID = kNewInstanceID;
         protected string mInstanceName = "Instance1";
         protected Guid mSurveyID = Guid.Empty;
         internal int mDeleted;
@@ -105,6 +109,14 @@
                     mInstanceID = value;
                 }
 			}
+		}
+
+		/// <summary>
+		/// True as long as InstanceID has not been given a real number.
+		/// </summary>
+		public bool IsNewInstance
+		{
+			get { return mInstanceID == kNewInstanceID; }
 		}
 
 		public string InstanceName
@@ -253,7 +265,8 @@
 
 		/// <summary>
 		/// The header receives ID, name, deployment, sealed, description, creation time, active and
-		/// flags. SurveyID, Deleted and the three quota and timing values are not passed.
+		/// flags. SurveyID, Deleted and the three quota and timing values are not passed. To keep
+		/// them, bring the header back with UpdateFromHeader on this instance.
 		/// </summary>
 		public InstanceHeader NewInstanceHeader()
 		{
@@ -262,22 +275,57 @@
 
 		/// <summary>
 		/// Rebuilds an Instance from a header and carries over its mChanged state. SurveyID,
-		/// Deleted and the quota and timing fields keep their defaults, with MaxQuota at -1, so
-		/// they must be set separately after a round trip.
+		/// Deleted and the quota and timing fields keep their defaults, with MaxQuota at -1. Use
+		/// UpdateFromHeader when the original instance is still at hand.
 		/// </summary>
 		public static Instance NewFromHeader(InstanceHeader inHeader)
 		{
-			Instance lInstance = new Instance();
-			lInstance.Deployment = inHeader.Deployement;
-			lInstance.Description = inHeader.Description;
-			lInstance.InstanceID = inHeader.InstanceID;
-			lInstance.InstanceName = inHeader.InstanceName;
-			lInstance.mChanged = inHeader.mChanged;
-			lInstance.Sealed = inHeader.Sealed;
-			lInstance.TimeCreated = inHeader.TimeCreated;
-            lInstance.Active = inHeader.Active;
-            lInstance.Flags = inHeader.Flags;
-			return lInstance;
+			return FillNewFromHeader(new Instance(), inHeader);
+		}
+
+		/// <summary>
+		/// Same as above, but the instance takes SurveyID and Deleted from the survey passed in.
+		/// The quota and timing fields still keep their defaults.
+		/// </summary>
+		public static Instance NewFromHeader(InstanceHeader inHeader, Survey inSurvey)
+		{
+			return FillNewFromHeader(new Instance(inSurvey), inHeader);
+		}
+
+		/// <summary>
+		/// Copies the header into this instance and keeps SurveyID, Deleted and the quota and
+		/// timing fields. A new instance accepts any header and takes its InstanceID. Otherwise a
+		/// header with another InstanceID is refused: the method returns false and changes nothing.
+		/// </summary>
+		public bool UpdateFromHeader(InstanceHeader inHeader)
+		{
+			if (!IsNewInstance && inHeader.InstanceID != mInstanceID)
+			{
+				return false;
+			}
+			CopyHeaderFields(inHeader);
+			// An unchanged header must not hide changes already pending on this instance.
+			mChanged |= inHeader.mChanged;
+			return true;
+		}
+
+		private static Instance FillNewFromHeader(Instance inInstance, InstanceHeader inHeader)
+		{
+			inInstance.CopyHeaderFields(inHeader);
+			inInstance.mChanged = inHeader.mChanged;
+			return inInstance;
+		}
+
+		private void CopyHeaderFields(InstanceHeader inHeader)
+		{
+			Deployment = inHeader.Deployement;
+			Description = inHeader.Description;
+			InstanceID = inHeader.InstanceID;
+			InstanceName = inHeader.InstanceName;
+			Sealed = inHeader.Sealed;
+			TimeCreated = inHeader.TimeCreated;
+			Active = inHeader.Active;
+			Flags = inHeader.Flags;
 		}
 
         /// <summary>
